A check row can still be toggled by tapping where its check icon used to be. Once both check icons have been painted, the remembered check area is never cleared. If the program later removes one or both icons, a tap on that empty spot still flips Checked, redraws the list and raises OnItemChecked, even though no toggle is shown. The thumbnail area is likewise never cleared after the thumbnail is removed. Only a visible check icon should react to taps, unless CheckOnCompleteItem is set, and the stored image areas should always match what was last drawn.

In Paint, CheckRect is assigned only inside the branch that runs when both IconUnchecked and IconChecked are set. ThumbRect is assigned only when Thumbnail is set. Both fields start as Rectangle(-1, -1, -1, -1), and nothing ever puts them back. A paint without the matching image leaves the area from the last paint that had one. Click checks the thumbnail first, guarded by Thumbnail != null. The check branch has no such guard: it fires when CheckOnCompleteItem is set or when CheckRect.Contains(Position) is true, and it does not look at whether the icons exist.

So this sequence misbehaves. A row 60 high, painted at Top 0 with Width 240 and a 24 by 24 check icon, gets RightMargin (60 - 24) / 2 = 18 and CheckRect (198, 18, 24, 24). The program then sets IconChecked to null to hide the toggle and the row is repainted. No icon is drawn, CheckWidth is 0, and the text rectangle grows to the right edge minus 6. CheckRect still reads (198, 18, 24, 24). A tap at (205, 30) is plain text to the user, yet Click flips Checked, calls sliderList.Invalidate and raises onItemChecked with the new value. The caller that wires up OnItemChecked for a connection toggle would act on a state change the user never asked for.

The comment in Click already promises that Contains stays false until a paint with the image has set the rectangles. The code keeps that promise only before the first such paint. I want it to hold at all times. A paint without the image clears the area again, and a tap only counts for the check icon while the icons that make it visible are present.

I fix this in two spots. In Paint, the thumbnail block and the check icon block each get an else branch that resets the rectangle to Rectangle(-1, -1, -1, -1). That is the same unset value the fields start with, so Contains is false for every point. In Click, the rectangle test for the check area becomes HasCheckIcons && CheckRect.Contains(Position). This closes the gap between the program removing an icon and the next repaint, during which CheckRect is still stale. The check icon block in Paint uses the same helper instead of repeating the two null tests, so drawing and hit testing cannot disagree about when the icon exists. The helper is private and takes no input, so nothing outside the class sees a new name.

I considered clearing the rectangles in the property setters instead. Three setters would each have to touch a rectangle, and an icon swap of a different size would still leave a wrong area until the next paint. Tying the rectangles to Paint keeps one source of truth, because Paint is the only place that knows Top and Width. The guard in Click covers the remaining window.

The thumbnail check in Click already tests Thumbnail != null, so taps there never misfired. Its reset in Paint is still worthwhile. ThumbRect and CheckRect are protected, so a derived item may read them, and a thumbnail area that outlives its image is misleading there too.

CheckOnCompleteItem keeps its meaning. When it is set, a tap anywhere outside the thumbnail toggles, with or without icons, because that branch is tested before the new guard. An item with both icons behaves exactly as today: HasCheckIcons is true, CheckRect is refreshed on every paint and the hit test is unchanged. An item that sets only one icon never had an area and still has none. Checked, the property the tests read, is untouched, and the early return for invisible items stays as it is. The draw call at the end of Paint keeps its own null tests, and it still matches, since myIcon is set only in the branch those tests guard. The Click comment has to be updated so it describes the reset in Paint and the icon requirement.

A test should paint a row with both icons, then clear IconChecked, and tap inside the former check area. It should cover the tap both before and after a repaint, and assert that Checked is unchanged and OnItemChecked is not raised. A second case should restore the icons, repaint and tap the same point, and expect a toggle. A third should confirm that CheckOnCompleteItem still toggles with no icons at all.

@@ -97,6 +97,11 @@
         protected Rectangle CheckRect = new Rectangle(-1, -1, -1, -1);
 
         /// <summary>
+        /// Sind beide Check-Symbole gesetzt, so dass das Check-Symbol gezeichnet wird?
+        /// </summary>
+        private bool HasCheckIcons { get { return IconUnchecked != null && IconChecked != null; } }
+
+        /// <summary>
         /// Zeichnet dieses Element auf einem <see cref="Graphics"/>-Objekt
         /// </summary>
         /// <param name="G"><see cref="Graphics"/>-Objekt auf dem gezeichnet werden soll</param>
@@ -118,13 +123,18 @@
                 LeftMargin = (height - thumbheight) / 2;
                 ThumbRect = new Rectangle(LeftMargin, Top + LeftMargin, Thumbnail.Width, Thumbnail.Height);
             }
+            else
+            {
+                // Without a thumbnail no area from an earlier paint may remain.
+                ThumbRect = new Rectangle(-1, -1, -1, -1);
+            }
 
             // Definition des Check-Symbols rechts auf der Zeile
             int RightMargin = 3;
             int CheckWidth = 0;
             Bitmap myIcon = null;
 
-            if (IconUnchecked != null && IconChecked != null)
+            if (HasCheckIcons)
             {
                 myIcon = IconChecked;
                 if (!Checked) myIcon = IconUnchecked; // Checkedbild falls bedingung erfüllt
@@ -135,6 +145,11 @@
                 RightMargin = (height - iconHeight) / 2;
                 // (Breite der SliderList ...) - (RandBreite x2)
                 CheckRect = new Rectangle(Width - RightMargin - myIcon.Width, Top + RightMargin, myIcon.Width, myIcon.Height);
+            }
+            else
+            {
+                // Without both check icons nothing is drawn, so no clickable area may remain.
+                CheckRect = new Rectangle(-1, -1, -1, -1);
             }
 
             // The text fills the space between the two images. Example: width 240, thumbnail 40
@@ -160,11 +175,13 @@
             base.Click(Position);
             // A hit on the thumbnail takes precedence over the check area. ThumbRect and CheckRect
             // start with width -1, so Contains is false until a paint with that image has set
-            // them. With CheckOnCompleteItem set, a tap anywhere else on the row toggles. The
-            // Checked setter does not redraw, so the toggle calls Invalidate before raising
-            // OnItemChecked with the new value.
+            // them, and a paint without that image resets them. The check area only counts while
+            // both check icons are set, so an icon removed before the next repaint leaves no
+            // clickable spot behind. With CheckOnCompleteItem set, a tap anywhere else on the row
+            // toggles. The Checked setter does not redraw, so the toggle calls Invalidate before
+            // raising OnItemChecked with the new value.
             if (Thumbnail != null && ThumbRect.Contains(Position)) { if (onThumbnailClicked != null) onThumbnailClicked(this); }
-            else if (CheckOnCompleteItem || CheckRect.Contains(Position)) { Checked = !Checked; if (sliderList != null) sliderList.Invalidate(); if (onItemChecked != null) onItemChecked(this, Checked); }
+            else if (CheckOnCompleteItem || (HasCheckIcons && CheckRect.Contains(Position))) { Checked = !Checked; if (sliderList != null) sliderList.Invalidate(); if (onItemChecked != null) onItemChecked(this, Checked); }
         }
     }
 }
